Releasing a connectors or data recorder proxy whose manager slot is already empty still walks through the whole release sequence before reporting that nothing was there. Make that case finish immediately, so repeated teardown stays cheap, with the same results and the same order for occupied slots.

Both release functions load slot 0 into instance and then treat an empty slot as a variation of the full path. callbackInit starts as null, instance is tested, callbackInit is tested, and control still has to reach the later handle test, whose else branch sets result to false. The answer is settled by the first load, because an empty slot has no object to reset and no handle to free. Teardown probably calls these functions on managers that are already empty, so that is the path worth shortening.

I return false as soon as instance is null. Past that point instance is known to be set, so callbackInit can be initialised directly from ResolveCallbackInit, without the null placeholder and the conditional assignment. I considered reusing instance for the free step as well, to save another load on the occupied path, but ResetCallbackInterface is outside code and could probably empty the slot through a nested release. A stale pointer there would be a poor trade for one load, so the later handle test and its else branch stay.

With slot 0 null, the present lines go past two skipped blocks and return false from the end of the function; the new lines return false after one test. With slot 0 holding a live handle, both forms resolve callbackInit, reset it if it is not null, and continue to the free step. The gain is a few branches and a load per empty call: small, but it costs nothing elsewhere.

In the connectors function, the comment in the else branch says the reset step is skipped in that case. That stops being true, since the branch is now reached only when the slot was filled on entry and emptied during the reset, so its wording has to change. A test should pin down that an empty manager gives false from both functions, and that a filled one gives true once, has its callback interface reset, and gives false on the next call.

@@ -189,13 +189,14 @@
         // The callback interface is reset before the handle is freed, because resolving the
         // instance needs the handle to still point at a live object.
         void* instance = *(void**)manager;
-        IInteropCallbackInit callbackInit = null;
-        if (instance != null)
-        {
-            // The value in slot 0 is read as a callback-init handle here and as a proxy handle
-            // below; both readings depend on the same stored GC handle.
-            callbackInit = ResolveCallbackInit((CallbackInitHandle*)instance);
-        }
+        if (instance == null)
+        {
+            // False tells the caller that slot 0 held nothing to release or reset.
+            return false;
+        }
+        // The value in slot 0 is read as a callback-init handle here and as a proxy handle
+        // below; both readings depend on the same stored GC handle.
+        IInteropCallbackInit callbackInit = ResolveCallbackInit((CallbackInitHandle*)instance);
         if (callbackInit != null)
         {
             callbackInit.ResetCallbackInterface();
@@ -213,8 +214,8 @@
         }
         else
         {
-            // False tells the caller that slot 0 held nothing to release; the reset step above is
-            // also skipped in that case.
+            // Slot 0 held a handle on entry, so it was emptied while the callback interface was
+            // being reset; nothing is left to free here.
             result = false;
         }
         return result;
@@ -1068,11 +1069,12 @@
     {
         bool result = true;
         void* instance = *(void**)manager;
-        IInteropCallbackInit callbackInit = null;
-        if (instance != null)
-        {
-            callbackInit = ResolveCallbackInit((CallbackInitHandle*)instance);
-        }
+        if (instance == null)
+        {
+            // An empty slot has nothing to reset or free.
+            return false;
+        }
+        IInteropCallbackInit callbackInit = ResolveCallbackInit((CallbackInitHandle*)instance);
         if (callbackInit != null)
         {
             // Reset comes before the free because resolving the instance needs a live handle.
